The hero tip panel copes badly with a hero it cannot show. Given no hero, it returns and leaves whatever was on the panel, so the previous hero's details can pass for the current one. A hero without template data fails with a bare null reference error. A base star outside the convertible range stops the fill halfway, mixing two heroes. We want a blank panel, icon included, for a missing hero or missing template data, with a logged error for the latter. A bad star should be logged with the template id and value, show the name in white, and leave the rest filled.

SetTempletValue stores its argument in m_HeroInfo and, if that is null, returns at once. Nothing on the panel is touched on that path. On a panel that has already shown a hero, the name, level, description and icon of that earlier hero all stay up, and a player has no way to tell that they belong to somebody else. TipsView fetches a HeroTipsView from an item instance and hands it a hero; whether that instance is ever reused between tips still has to be checked, but even a fresh one would show whatever text its prefab carries.

The second weakness sits just below the null check. The method goes straight on to hi.data.id, so a hero whose data is null raises a NullReferenceException. The exception says nothing about which hero was involved or that the template was the missing part. It also leaves the panel with its old content, because the failure comes before any label is written.

The third one is the name colour. Convert.ToUInt16 throws an OverflowException for a number below 0 or above 65535, and it runs after the icon resource and the name have been assigned but before the level, description and flavour text. A bad star value in one template therefore gives the new hero's icon and name over the old hero's level and texts. That is worse than a plain failure, since the result looks believable.

I want to treat these cases differently because they differ in how much can still be shown. With no hero, or no template, there is nothing meaningful to display, so the panel should be blank. With a bad star, everything except the colour is still good, so only the colour should suffer. Wrapping the whole method in one try block would be shorter, but it would blur these cases, could still leave a half-filled panel, and would swallow faults that I have no answer for. So I catch only OverflowException, and only around the conversion; anything that GetColorByHeroStar itself throws still comes through as it does now.

Blanking means emptying the name, level, description, flavour, power, camp and hero type texts and hiding the icon. For the icon I deactivate the game object of m_spIconRoot rather than assigning an empty resource to the icon view, since I don't know how that view reacts to one, and on a first call with null the view may not exist yet. Hiding has a counterpart that is easy to forget: the root has to be activated again as soon as a showable hero arrives, or one null would lose the icon for good. I do that right after the two checks, before the icon resource is prepared.

A null hero stays silent in the log. The method accepts null today without complaint, so a caller may well use it on purpose, and an error there would be noise. A hero object without template data is different: that is broken data, and it deserves an error. The message gives the hero's level and avoids ColorName and power, because those are probably derived from the template and could throw while the error is being built. Passing the component as the log context lets the editor point at the panel concerned.

Take a panel showing hero A, followed by a call with null. Under the present lines A remains in full; under the new ones every text is empty and the icon is hidden. Now take hero B with level 12 and a base star of -1, again after A. Today B's name appears, the conversion throws, and the level label keeps A's number. With the change the error names B's template id and the value -1, the name turns white, and the level label reads 12 with B's description and flavour text after it. A base star of 5 converts as before and gets the same colour from GetColorByHeroStar.

The comments need to move along with this. The file header says that null does nothing, which stops being true, and the summary on m_HeroInfo should say what an unshowable hero means for the panel. The field itself keeps storing whatever was passed, so that part of the behaviour does not shift.

A test should pin down the sequences rather than single calls: a good hero then null, a good hero then one without data, and either of those followed by a good hero again, checking that the icon root is active at the end. For the star, values of -1 and 65536 should give white with all later labels filled, while 0 and 65535 should still go through GetColorByHeroStar. The missing template should log exactly one error and null should log none.

@@ -1,8 +1,9 @@
 /*
  * Fills the tip panel for a hero with an icon, star-coloured name, level, description, flavour
- * text, power, camp and hero type. SetTempletValue reads everything from one HeroInfo and does
- * nothing when given null. The icon view and its display flags are set up on the first call only,
- * and later calls just swap the hero shown.
+ * text, power, camp and hero type. SetTempletValue reads everything from one HeroInfo. It blanks
+ * the panel when given null or a hero without template data, and logs an error for the latter.
+ * A base star out of range is logged too, but only costs the name its colour. The icon view and
+ * its display flags are set up for the first hero shown, and later calls just swap the hero.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public class HeroTipsView : MonoBehaviour
     {
         /// <summary>
-        /// Hero shown by the last call; a null argument is still stored before the method returns.
+        /// Hero passed to the last call. The panel is blank while this is null or has no template
+        /// data.
         /// </summary>
         HeroInfo m_HeroInfo;
         //图标
@@ -49,8 +51,20 @@
             m_HeroInfo = hi;
             if (m_HeroInfo == null)
             {
+                ClearPanel();
                 return;
             }
+            if (m_HeroInfo.data == null)
+            {
+                // Only the level is reported: other members may need the missing template.
+                Debug.LogError("HeroTipsView: hero of level " + m_HeroInfo.level
+                    + " has no template data, the panel is left blank", this);
+                ClearPanel();
+                return;
+            }
+            // An earlier call may have hidden the icon.
+            m_spIconRoot.gameObject.SetActive(true);
+
             Game.Model.GameResData gameResData = new Game.Model.GameResData();
             // The icon is keyed by the hero's template id as a HERO resource.
             gameResData.subId = hi.data.id;
@@ -69,9 +83,7 @@
             bigView.GameResData = gameResData;
 
             m_lbName.text = m_HeroInfo.ColorName;
-            // The name colour comes from the hero's base star value, converted to ushort for
-            // GameUtil.
-            m_lbName.color = GameUtil.GetColorByHeroStar(Convert.ToUInt16(m_HeroInfo.data.baseStar));
+            m_lbName.color = GetNameColor();
             m_lvLevel.text = m_HeroInfo.level.ToString();
             m_lbDescribe.text = Language.GetLanguageById(m_HeroInfo.data.heroDescWordsId);
             m_lbJoke.text = Language.GetLanguageById(m_HeroInfo.data.jokeDescWordsId);
@@ -81,5 +93,40 @@
             m_camp.SetText(GameUtil.GetHeroCampName(m_HeroInfo.data.eCountry));
             m_heroAttribute.text = UIUtil.GetHeroType(m_HeroInfo.data.heroType);
         }
+
+        /// <summary>
+        /// Hides the icon and empties every text, so that no earlier hero stays on the panel.
+        /// </summary>
+        void ClearPanel()
+        {
+            m_spIconRoot.gameObject.SetActive(false);
+            m_lbName.text = string.Empty;
+            m_lvLevel.text = string.Empty;
+            m_lbDescribe.text = string.Empty;
+            m_lbJoke.text = string.Empty;
+            m_lbPower.text = string.Empty;
+            m_camp.SetText(string.Empty);
+            m_heroAttribute.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Colour for the hero's base star value, or white when that value does not fit the ushort
+        /// that GameUtil takes.
+        /// </summary>
+        Color GetNameColor()
+        {
+            ushort star;
+            try
+            {
+                star = Convert.ToUInt16(m_HeroInfo.data.baseStar);
+            }
+            catch (OverflowException)
+            {
+                Debug.LogError("HeroTipsView: hero template " + m_HeroInfo.data.id + " has base star "
+                    + m_HeroInfo.data.baseStar + ", which is out of range", this);
+                return Color.white;
+            }
+            return GameUtil.GetColorByHeroStar(star);
+        }
     }
 }
